When a running line gets stuck, nothing in the console says why. Callers wait on IsShowing, yet a speed of zero or below is accepted silently although such a pass cannot scroll properly, and a pass that is hidden or restarted halfway leaves no trace. We want a console warning whenever a line is shown with an unusable speed. We also want an inspector option, off by default, that reports when a pass starts, finishes, is restarted or is hidden early, with its timing. Scrolling, IsShowing and existing callers must behave exactly as they do today.

The component's contract is small: Show sets IsShowing to true, a tween scrolls the label, and the finish callback OnHided sets IsShowing back to false. The progress bar that uses it loops while IsShowing is true, so anything that prevents the callback from arriving turns into a wait with no end. At present the class reports nothing at any of these steps, and from outside a stuck pass looks the same as a slow one.

The clearest cause of trouble sits in the duration calculation. It divides twice the width by speed, and speed comes from the inspector with no check on it. With the 200-wide label from the comment the distance is 440. A speed of 110 gives 4 seconds, a speed of 0 gives a floating-point infinity rather than an exception, and a speed of -110 gives -4 seconds. Each of those goes straight into TweenPosition.Begin. An infinite pass can never complete, and a negative one is probably treated by the tween as already over, quite possibly without calling the finish delegate. I have not confirmed that second part, so the message should say that IsShowing may stay true, not that it will.

The second case is quieter. Hide disables the tween but, as the header comment says, leaves IsShowing as it is. Calling it in the middle of a pass therefore leaves the flag true until some later pass finishes. That is documented behaviour and callers may depend on it, so I do not want to alter it in work that is about diagnostics. What I can do is make the moment observable. The same goes for calling Show during a pass: the previous text is cut off and the line starts again, which can look like a timing fault if nobody knows it happened.

I split the output into two levels. An unusable speed is a setup mistake with no legitimate use, so it deserves a warning every time, without anyone having to switch something on first. The start, finish, restart and early hide are normal events that only matter during an investigation, so they go behind a serialized bool, logPasses. It defaults to false, so scenes that do not set it keep a quiet console. The example scene sets speed to 200, which is positive, so it gets no warning either.

I considered clamping the speed or skipping the tween when it is bad, and clearing IsShowing in Hide. Each would change what callers get, and a clamp would also conceal the wrong inspector value. The warning reports the configured speed and the duration it leads to, then lets the existing call go ahead as before. For speed 0 on that 200-wide label the old lines pass infinity to the tween silently; the new ones pass the same infinity and also name the object, the speed and the duration in the console.

To describe an interrupted pass I need to know how far it had got, so Show stores the start time and the computed duration. I use Time.time for this because the tween is set to follow the time scale. Real time would keep counting while the game is paused and make a healthy pass look overdue. If the 4-second pass is hidden 1.5 seconds in, the trace says 1.50 of 4.00 seconds. On a normal finish the measured time should land close to the expected one, give or take a frame or so.

Deciding whether a pass is really in progress takes more than IsShowing, precisely because Hide leaves that flag true. A second Hide, or a Show after a Hide, would otherwise be reported as interrupting a pass that had already been stopped. The check therefore also requires the tween to exist and be enabled. Hide disables it, so only the first Hide reports. The check has to run at the top of both methods, before Hide turns the tween off and before Show replaces the label's text, since the restart message quotes the old text.

The start message also carries the time scale and whether the object is active in the hierarchy. Both explain a line that does not move: a time scale of zero pauses the scroll by design, and an inactive object probably gets no tween updates at all. Neither is necessarily a mistake, since a caller might activate the object just afterwards, so I keep them as details in the optional trace instead of raising warnings.

The displayed text may contain braces, so it must only ever be a format argument and never part of a format string. Both formatting steps in the helper respect that. I use Debug.Log with string.Format rather than a formatting overload, because I am not sure which Unity version the project targets, and I pass the component as context so that clicking a message selects the object.

A test should capture the console output and pin down a few things. Speed 0 and a negative speed each give one warning per Show, while a positive speed gives none. With the option off, a valid Show followed by Hide writes nothing. With it on, Hide during a pass reports once and a repeated Hide adds nothing, and IsShowing is still true afterwards. A text such as "{0}" should come through unchanged and not throw.

@@ -3,6 +3,9 @@
  * times the label width to the negative of that. IsShowing becomes true on Show and false when the
  * tween finishes, so callers can wait for one pass. Hide puts the line back at its start and hides
  * the label, but leaves IsShowing as it is.
+ *
+ * A speed of zero or below is reported as a warning on every Show. With logPasses on, the start,
+ * finish, restart and early hiding of a pass are written to the console as well.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 
     [SerializeField] protected UILabel label;
     [SerializeField] protected float speed;
+    // Traces each step of a pass in the console. Off by default, so a normal run stays quiet.
+    [SerializeField] protected bool logPasses;
+    // Start in Time.time and expected length of the latest pass, kept only for the log messages.
+    private float passStartTime;
+    private float passDuration;
     private Transform cachedTransform;
     private EventDelegate finishEventDelegate;
     private TweenPosition tween;
@@ -36,6 +44,11 @@
 
     public void Hide()
     {
+        // Checked first, because the tween is switched off below.
+        if (IsPassRunning())
+            LogPass("hidden {0:0.00} s into a pass of {1:0.00} s, IsShowing stays true until a later pass finishes",
+                GetPassTime(), passDuration);
+
         SetToStartPosition();
         label.enabled = false;
         if (tween != null)
@@ -44,6 +57,11 @@
 
     public void Show(string text)
     {
+        // Checked first, while the label still holds the text that is being cut off.
+        if (IsPassRunning())
+            LogPass("restarted {0:0.00} s into a pass of {1:0.00} s, cutting off \"{2}\"",
+                GetPassTime(), passDuration, label.text);
+
         IsShowing = true;
         label.enabled = true;
         label.text = text;
@@ -52,6 +70,18 @@
         // Duration is distance over speed. A 200-wide label gives a width of 220 and a distance of
         // 440, so at speed 110 the pass takes 4 seconds.
         var duration = GetWidth()*2/speed;
+        // Such a speed gives an infinite or negative duration, and a caller that waits for
+        // IsShowing to become false may then wait forever.
+        if (speed <= 0f)
+            Debug.LogWarning(string.Format(
+                "[RunningLine] {0}: speed is {1}, which gives a duration of {2} s, IsShowing may stay true",
+                name, speed, duration), this);
+
+        passStartTime = Time.time;
+        passDuration = duration;
+        LogPass("starting a pass of {0:0.00} s at speed {1}, time scale {2}, active {3}, text \"{4}\"",
+            duration, speed, Time.timeScale, gameObject.activeInHierarchy, text);
+
         tween = TweenPosition.Begin(gameObject, duration, GetEndPosition());
         // The scroll follows Time.timeScale, so it pauses when the time scale is zero.
         tween.ignoreTimeScale = false;
@@ -86,6 +116,26 @@
     private void OnHided()
     {
         IsShowing = false;
+        LogPass("finished after {0:0.00} s, expected {1:0.00} s", GetPassTime(), passDuration);
+    }
+
+    // IsShowing alone is not enough, since Hide leaves it true after stopping the tween.
+    private bool IsPassRunning()
+    {
+        return IsShowing && tween != null && tween.enabled;
+    }
+
+    // Scaled time, like the tween itself, so a pause does not count as part of the pass.
+    private float GetPassTime()
+    {
+        return Time.time - passStartTime;
+    }
+
+    private void LogPass(string format, params object[] args)
+    {
+        if (!logPasses)
+            return;
+        Debug.Log(string.Format("[RunningLine] {0}: {1}", name, string.Format(format, args)), this);
     }
 
     private void SetToStartPosition()
